The web browser window can reload, move through history and switch URL, but it has no way to go back to the page it first showed. After a user follows links or a caller switches URL, returning to the configured start page (URL or HTML string) means recreating the window. Callers need a way to show the start content again in the same window, with the same error reporting as on load.

Today the start content is shown only from Window_Loaded. It checks isURL and either sets thisWWWBrowser.Source from URL or passes HTML to MyNavigateToString. A null or empty value is skipped, and a failure is shown in a message box. Nothing else in the class runs this logic. After the first navigation, the only ways to move are Refresh, GoForward, GoBack, ChangeURL and MyNavigateToString. PreviousPage can sometimes step back to the start, but only if the history still holds it. For content rendered with NavigateToString, going back to the string probably does not work reliably. The program already sets these properties from its control definitions and later drives the window through ChangeURL, MyNavigateToString and SetFocus, so a "home" action fits next to those.

I plan to move the body of Window_Loaded into a public method, ShowStartPage, and have Window_Loaded call it. That keeps a single copy of the start-page logic, so the load path and the new action cannot drift apart. It also keeps the load behaviour byte for byte: the same checks, the same MyNavigateToString wrapping, and the same MessageBox.Show(ex.Message) on failure. I prefer this to a separate method that records the first Source after load and navigates back to it. A recorded Uri would not cover the HTML case, because NavigateToString leaves no reusable address. It would also duplicate what the properties already describe.

The new method reads isURL, URL, HTML, DisableScrollBars and BackgroundColor at the moment it runs. If a caller changes URL after load, ShowStartPage goes to the new value, and I document that in the summary. When the chosen value is null or empty, nothing is navigated. On load that still leaves the browser blank. On a later call it leaves the current page in place. The existing comment only describes the load case, so I reword it to cover both. The file header also says the content is chosen once on load and lists the public methods, so I update it to mention the return to the start content.

Example one: isURL false, HTML "<p>Hi</p>", DisableScrollBars true, BackgroundColor empty. On load, both today and afterwards, the browser renders "<body scroll='no' >" followed by "<p>Hi</p></body>". After a ChangeURL to another page, there is currently no call that brings that markup back. With the change, ShowStartPage renders that same string again. Example two: isURL true and URL "not a uri". The Uri constructor throws, and the message box appears, both on load and on each ShowStartPage call. ChangeURL keeps its own uncaught behaviour.

A test should check three things. Loading the window still shows the start content exactly as before. Calling ShowStartPage after ChangeURL returns the Source to the configured URL. With isURL false, the rendered document again carries the body wrapping that matches DisableScrollBars and BackgroundColor. The Navigated and LoadCompleted handlers still run after this navigation, so the error-suppressing script and the hidden overflow apply to the returned page too.

@@ -1,10 +1,10 @@
 /*
  * Shows web content in a QTPWindow, either by loading a URL or by rendering an HTML string, chosen
- * once on load by isURL, so callers set the properties before the window loads. After each
- * navigation a script that swallows script errors is put into the page head, and the body overflow
- * is set to hidden; LoadCompleted hides the overflow again. Public methods reload, move through
- * history, switch URL or take focus. Unloading disposes the browser, closes the window and forces
- * a full garbage collection.
+ * by isURL on load and again whenever the start page is shown, so callers set the properties before
+ * the window loads. After each navigation a script that swallows script errors is put into the page
+ * head, and the body overflow is set to hidden; LoadCompleted hides the overflow again. Public
+ * methods reload, move through history, return to the start content, switch URL or take focus.
+ * Unloading disposes the browser, closes the window and forces a full garbage collection.
  */
 using System;
 using System.Windows;
@@ -106,10 +106,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Shows the content chosen by isURL again, the URL or the HTML string as currently set, so
+        /// a caller can return to the start page after navigating away through links, history or
+        /// ChangeURL.
+        /// </summary>
+        public void ShowStartPage()
+        {
             if (this.isURL)
             {
-                // A null or empty URL leaves the browser blank, and a malformed one is reported in
-                // a message box.
+                // A null or empty URL navigates nowhere, which leaves the browser blank on load and
+                // keeps the current page otherwise; a malformed one is reported in a message box.
                 if (URL != null && URL != "")
                 {
                     try
